Switching the info editor between information editing and hot-point editing swaps the visible panel, but the rows already listed stay behind in the panel that was just hidden, so the newly shown list does not hold them until something reloads the models. After a switch, the active list should hold the same models in the same order, as rows of that mode, with the highlighted row still highlighted. Any newly created row should show the model's known Chinese name straight away instead of its ID. Pressing the mode that is already active should leave the rows alone.

The two mode toggles each do five things: write the int observable, write infoEditorEnumType, tell modelToolEditorMgr, and show one panel while hiding the other. None of them touches the rows. The comment above them says so plainly: existing rows keep the template they were cloned from until the next full rebuild. The template also decides the parent, because a row is cloned into the same container its template sits in. So a row made in normal mode lives inside the model list panel, and hiding that panel hides the row with it.

Take a list holding models A and B, both added in normal mode. Under the present lines, pressing the hot-point toggle deactivates modelListPanel, where the rows for A and B sit, and activates hotpointListPanel, which gains nothing from the handler. The user sees a list without those two models. Under the new lines the same press ends with both rows cloned again under the hot-point template, A first and B second, and the old pair destroyed.

It is possible that SetModeInfoEditorMode replaces the current model collection in some situations, which would rebuild the list as a side effect. That has to be checked, but the panel should not lean on it. If it does happen, the new rows are already tracked when my rebuild starts, so the rebuild works from the fresh set, and the cost is making those rows twice and losing the earlier highlight, since the row that carried it is already gone. The listed models and their template are right in both cases, which is why the rebuild comes last in the switch.

To create the rows again I need the views behind them, and the panel does not keep them today. itemList holds GameObjects and dicItem maps an ID to a transform. I could read the views back from CurrentModelViews, but in this class that collection is probably used only through its events, and reading it directly would assume more about it than I need. It could also bring back models that deliberately got no row. A list of views kept by the panel describes exactly what is on screen.

That list, viewList, runs parallel to itemList: the view at one index belongs to the row at the same index. AddItem appends to both together and Clear empties both together. Removal is the delicate case. dicItem keeps only the first row for an ID, so when two rows share one, searching viewList by ID or by view might pick the wrong entry. RemoveItem therefore looks up the position of the row it destroys and drops that position from both lists.

The index lookup cannot miss in practice. A transform enters dicItem just after its GameObject has gone into itemList, and Clear empties them in the same call. Suppose two rows share the ID X, at positions 0 and 1. Removing X destroys the row at 0 and drops index 0 from both lists, leaving the second row paired with its own view. A later switch then re-creates one row for X, and since dicItem is empty at that point, this row gets registered and the ID-based handlers can find it again.

I considered keeping two sets of rows alive, one per panel, and simply showing the right one. That makes the switch cheaper, but every handler that looks up a row by ID would then have two rows to restyle, and the delete and click wiring would exist twice. Moving the existing rows to the other container is no better, because hot-point rows come from a different template with a delete button. Rebuilding reuses AddItem, which already chooses the template and wires the row for the active mode.

Rebuilding brings out a weakness in AddItem. It writes the ID into text_modelID and, when a relation entry exists, uses it only for the colour. A name arriving later through the relation handlers replaces the ID, so a rebuild through AddItem as it stands would turn names back into IDs. The fix is to apply NameCN at creation when the entry has one, using the same empty-string test as the later handlers.

As an example, take model B with an entry whose NameCN is "股骨", whose ResumeId is empty and whose ReleationIds is empty. Today a freshly created row for B reads "B" in gray. With the new line it reads "股骨", still in gray, since the colour condition is not touched. If NameCN is empty the row reads "B" as before. This affects every newly created row and not just those made by a switch, which is what I want: the label should not depend on whether the entry or the row came first.

One consequence follows. If an entry is deleted, or its name is emptied, a row that already shows the name probably goes on showing it, because nothing rewrites the text at that moment. After a mode switch the row is created from what is known then, so it shows the ID. I consider that more accurate than carrying an outdated name across, and I do not add state to preserve it.

The highlight needs care as well, because a new clone starts in whatever state the template has. Before clearing, I look for the first tracked row whose Toggle is on and remember its ID; after the rows are back I turn on the Toggle of the row with that ID. This is the same Toggle that UpdateClickObject sets when the clicked object changes. It only sets isOn and does not run the row's click action, so the camera should not move and the selection should not change merely because the mode did.

A press on the mode that is already active should not rebuild anything, so the switch compares the stored mode with the requested one before overwriting it. The other steps still run on such a press, in the order they have today: the observable, the enum field, the manager, then the panels. Anything listening to InfoEditorType or to the manager therefore gets the same calls as now. Two scenes open this panel by name through a UI_SHOW dispatch, and they have nothing to adapt.

Clear stays the single place that empties everything, so a load reset forgets the views along with the rows, and a switch made right after it finds an empty list and creates nothing. The old rows go through Object.Destroy, which takes effect at the end of the frame, but by then they sit in a panel that is already hidden. The rebuild must copy viewList before calling Clear, otherwise it would loop over a list it has just emptied.

A test should add A and B in normal mode, turn on B's row, switch to hot-point mode, and check that two rows exist under the hot-point container in that order with B's on. Switching back should give the same under the model container. Further cases worth pinning are a repeated press keeping the same GameObjects, a name present before the row is created, and a removal followed by a switch not bringing the removed model back. The duplicate-ID removal deserves its own case, since that is where the two lists could drift apart.

@@ -67,25 +67,10 @@
 		// the matching ID.
 		anatomyViewModel.Bind<GameObject>("currentClickObject", UpdateClickObject);
 
-		// Each mode toggle sets both the int observable and the enum field, informs the editor
-		// manager and swaps the visible panel. Existing rows are not rebuilt, so they keep the
-		// template they were cloned from until the next full rebuild.
-		RegistButtonClickEvent("Toggle_信息编辑", delegate
-		                                      {
-			                                      modelToolViewModel.InfoEditorType.Value = (int)InfoEditorEnumType.NORMAL;
-			                                      modelToolViewModel.infoEditorEnumType = InfoEditorEnumType.NORMAL;
-			                                      modelToolEditorMgr.SetModeInfoEditorMode(modelToolViewModel.infoEditorEnumType);
-			                                      modelListPanel.gameObject.SetActive(true);
-			                                      hotpointListPanel.gameObject.SetActive(false);
-		                                      });
-		RegistButtonClickEvent("Toggle_标注编辑", delegate
-		                                      {
-			                                      modelToolViewModel.InfoEditorType.Value = (int)InfoEditorEnumType.HOTPOINT;
-			                                      modelToolViewModel.infoEditorEnumType = InfoEditorEnumType.HOTPOINT;
-			                                      modelToolEditorMgr.SetModeInfoEditorMode(modelToolViewModel.infoEditorEnumType);
-			                                      modelListPanel.gameObject.SetActive(false);
-			                                      hotpointListPanel.gameObject.SetActive(true);
-		                                      });
+		// Each mode toggle goes through SwitchMode, which stores the mode, informs the editor
+		// manager, swaps the visible panel and re-creates the rows from the new mode's template.
+		RegistButtonClickEvent("Toggle_信息编辑", delegate { SwitchMode(InfoEditorEnumType.NORMAL); });
+		RegistButtonClickEvent("Toggle_标注编辑", delegate { SwitchMode(InfoEditorEnumType.HOTPOINT); });
 	}
 
 	public override void Dispose()
@@ -117,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every row in itemList, then empties both trackers so that no ID still maps to a
-	/// destroyed transform.
+	/// Destroys every row in itemList, then empties all trackers so that no ID still maps to a
+	/// destroyed transform and no view is kept for a row that is gone.
 	/// </summary>
 	private void Clear()
 	{
@@ -127,7 +112,61 @@
 			Object.Destroy(gameObject);
 		}
 		itemList.Clear();
+		viewList.Clear();
 		dicItem.Clear();
+	}
+
+	/// <summary>
+	/// Sets both the int observable and the enum field, informs the editor manager and swaps the
+	/// visible panel. The rows are rebuilt only when the mode really changes, so pressing the
+	/// active toggle again leaves them untouched.
+	/// </summary>
+	private void SwitchMode(InfoEditorEnumType _mode)
+	{
+		var modeChanged = modelToolViewModel.infoEditorEnumType != _mode;
+		var isHotpoint = _mode == InfoEditorEnumType.HOTPOINT;
+
+		modelToolViewModel.InfoEditorType.Value = (int)_mode;
+		modelToolViewModel.infoEditorEnumType = _mode;
+		modelToolEditorMgr.SetModeInfoEditorMode(_mode);
+		modelListPanel.gameObject.SetActive(!isHotpoint);
+		hotpointListPanel.gameObject.SetActive(isHotpoint);
+
+		if (modeChanged) RebuildItems();
+	}
+
+	/// <summary>
+	/// Creates every listed row again, in the same order, from the current mode's template and
+	/// turns the highlighted row's toggle back on.
+	/// </summary>
+	private void RebuildItems()
+	{
+		var selectedID = FindSelectedID();
+		// Copied first, because Clear empties viewList and AddItem fills it again.
+		var views = new List<IModelView>(viewList);
+		Clear();
+		foreach (var view in views)
+		{
+			AddItem(view);
+		}
+
+		if (selectedID != null && dicItem.ContainsKey(selectedID))
+		{
+			dicItem[selectedID].GetComponent<Toggle>().isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the model ID of the first tracked row whose toggle is on, or null when there is none.
+	/// </summary>
+	private string FindSelectedID()
+	{
+		foreach (var pair in dicItem)
+		{
+			var toggle = pair.Value.GetComponent<Toggle>();
+			if (toggle != null && toggle.isOn) return pair.Key;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -164,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// Clones the template for the current mode, writes the ID, sets the colour, wires the delete
+	/// Clones the template for the current mode, labels the row with NameCN when the relation entry
+	/// has one and with the ID otherwise, sets the colour, wires the delete
 	/// button in hot-point mode and the row click, then records the row. A row is gray when there
 	/// is no relation entry, or when the entry has an empty ResumeId and no ReleationIds; otherwise
 	/// it is red.
@@ -193,6 +233,7 @@
 		text_modelID.text = id;
 		if (modelToolViewModel.ModelRealtaionInfoDictionary.TryGetValue(id, out var relationInfo))
 		{
+			if (string.IsNullOrEmpty(relationInfo.NameCN) == false) text_modelID.text = relationInfo.NameCN;
 			if (string.IsNullOrEmpty(relationInfo.ResumeId) && relationInfo.ReleationIds.Count <= 0)
 			{
 				text_number.color = Color.gray;
@@ -248,6 +289,7 @@
 		// row with a duplicate ID is destroyed by Clear but is never found by the ID-based
 		// handlers.
 		itemList.Add(item);
+		viewList.Add(_view);
 		if (dicItem.ContainsKey(id)) return;
 		dicItem.Add(id, item.transform);
 	}
@@ -279,8 +321,12 @@
 		Debug.Log("删除项" + _view.ID);
 		if (dicItem.ContainsKey(_view.ID))
 		{
-			Object.Destroy(dicItem[_view.ID].gameObject);
-			itemList.Remove(dicItem[_view.ID].gameObject);
+			var item = dicItem[_view.ID].gameObject;
+			// viewList runs parallel to itemList, so both drop the same position.
+			var index = itemList.IndexOf(item);
+			Object.Destroy(item);
+			itemList.RemoveAt(index);
+			viewList.RemoveAt(index);
 			dicItem.Remove(_view.ID);
 		}
 	}
@@ -354,6 +400,11 @@
 	/// Every row created so far, duplicates included, kept so that Clear can destroy them all.
 	/// </summary>
 	private List<GameObject>               itemList = new List<GameObject>();
+	/// <summary>
+	/// The view behind each row in itemList, at the same index, so that RebuildItems can create the
+	/// rows again after a mode change.
+	/// </summary>
+	private List<IModelView>               viewList = new List<IModelView>();
 	private GameObject                     infoItemObject;
 	private GameObject                     hotpointItemObject;
 	private IMessenger                     messenger;
